The export test claims to cover the host's and the linked document's walls, floors and columns, but the model's link holds a single wall whose type has no layers. Floors, columns, floor types and materials from a link are never exercised. The linked wall's position is checked only by looking for "100" somewhere in its location. Give the link its own floor, column and layered wall type. The tests should pin which document each element comes from, and that linked elements follow the link's placement in both directions while the host's stay put.

The main export test has a name that promises more than its model delivers. It speaks of the host and the linked document's walls, floors and columns, yet the link built in the Model constructor gets one wall and no floor or column. The floor and column assertions use Assert.Single, so they can only ever see the host's elements. If the export dropped every linked floor, or marked a linked column as belonging to the host, this test would still pass.

Materials have the same gap. The linked wall's type is made with a name and a thickness and no compound structure, so the only material in either document is the host's Concrete. Both the element export and the type export therefore expect exactly one material. Nothing says what happens when a second document brings a material of its own, and that is where a list gathered across documents is most likely to go wrong, for instance if entries were matched by an id that is only unique within one document.

The position check is the weakest one. The test asks whether the text "100" occurs in the linked wall's Location. That is true when the wall sits at x = 100, but also when 100 lands in y, or when a number such as 1000 or 0.100 turns up. It says nothing about the wall's solid, and it cannot say that the host's elements were left alone.

I start with the model, because every missing assertion comes from missing data. The link gets a brick material, a wall type with one layer of it, a floor marked "LF" and a column. The linked wall keeps its line, its thickness of 0.5 and its mark "L", so what the test already says about it still applies. The count of three wall types also holds, because the link's type gains a layer but there is no additional type.

To avoid writing the same setup twice I turn the host's floor, column and layered type into small static makers beside MakeWall. The host's values have to come out as before. For the column at (20, 10, 0), MakeColumn takes corners one foot to either side, which gives (19, 9, 0) and (21, 11, 0), and a bounding box top of (21, 11, 10). Those are the numbers written out by hand today. I form the lower corner by adding a negative offset, since addition is the XYZ operator MakeWall already relies on.

The remark about a column that is neither cut nor joined moves into MakeColumn with the geometry instance it explains. It applies equally to the linked column, whose solid is also wrapped in an instance. The linked column is therefore a meaningful case for placement, because its solid has to be unwrapped and then moved.

For the placement I let the Model constructor take an optional link origin that falls back to 100 ft east. Every existing `new Model()` keeps its meaning, and the "100" check stays where it is. The alternative is a second link in the same model, but that changes the element lists of every test that uses it, and comparing two models that differ only in the origin is a cleaner experiment.

The new theory exports one model with the link at the origin and one with it at (100, 40, 0), then compares the numbers written for the same property. I pick two different distances on purpose, because a single 100 cannot show that both directions are carried over. For the linked wall, which runs from (0, 0, 0) to (0, 10, 0), the near export should hold those points and the far one (100, 40, 0) and (100, 50, 0). The differences are then 100, 40 and 0, and the distinct non-zero ones are 40 and 100.

Under the present check, a wall written at (100, 0, 0) when the link really stands at (100, 40, 0) would pass, because "100" is in the text. Under the new one the only non-zero difference is 100, the list lacks 40, and the test fails. A reversed sign gives -100 and -40, which fails as well. Numbers that must not change, such as direction components, contribute 0 and are filtered out, so the theory does not need to know which number is which.

I read the numbers out of the property's raw text rather than through named fields. The tests here know that Location and Geometry exist but not how a point is laid out inside them, and binding to a guessed layout would make the theory fail for the wrong reason. The cost is that digits anywhere in the text count, so Moves requires both exports to yield the same number of values and at least one, which keeps an empty property from passing silently. The parse uses the invariant culture so that the machine's decimal separator does not matter, and the differences are rounded to six places.

The theory runs over the wall's Location and the Geometry of walls, floors and columns. For the host, the same comparison must give nothing but zeros, which pins the other half of the requirement: moving the link must not move the building. Geometry on the floor and its placement by the link are inferences from how the wall is treated, and running the theory is what has to confirm them. I do not use Location on floors, since nothing around these assertions suggests a floor has one.

In the main test, floors and columns now get the treatment walls already have: the GUIDs in order, host first, and the LinkId values 0 and 1. Floors also check the marks "F" and "LF". The geometry count of one applies to both columns. The order rests on the host being processed before the link, which the wall assertion already relies on with its 0, 0, 1.

The units assertion keeps its Assert.Single and becomes stricter without new wording in the check itself. Two columns in two documents now carry an elevation, so a single "mm" entry also means the unit is not repeated per document. I expect that to hold because the list is meant to name each unit once, but it probably has not been exercised across documents before and is worth watching on the first run.

The type export needs the matching expectations. Materials must be Concrete followed by Brick, FloorTypes must hold the host's and the link's type, and the link's wall type must have exactly one layer pointing at Brick. That last check matters most, since it shows the material reference is resolved in the link's own document. The assertion that no walls are written in that mode stays as it is, because the richer link adds no wall.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using SyraNex.Features.Output;
 using Xunit;
@@ -37,18 +38,21 @@
     }
 
     /// <summary>Two levels, two walls (one of a type with no layers) with solids, a floor, a column, two spaces
-    /// (one bounded by the walls, one without boundary) and a link placed 100 ft east holding one wall.</summary>
+    /// (one bounded by the walls, one without boundary) and a link holding a wall (of a type with one layer of the
+    /// link's own material), a floor and a column.</summary>
     class Model
     {
         public Document Host = new Document(new Autodesk.Revit.ApplicationServices.Application(), "/tmp/host.rvt");
         public Document Link;
         public Autodesk.Revit.DB.Wall WallA, WallB, LinkWall;
-        public Autodesk.Revit.DB.Floor Floor;
-        public FamilyInstance Column;
+        public Autodesk.Revit.DB.Floor Floor, LinkFloor;
+        public FamilyInstance Column, LinkColumn;
         public Autodesk.Revit.DB.Mechanical.Space Bounded, Unbounded;
-        public Autodesk.Revit.DB.Material Concrete;
-
-        public Model()
+        /// <summary>The host's material and the link's.</summary>
+        public Autodesk.Revit.DB.Material Concrete, Brick;
+
+        /// <summary>The link's instance is placed at linkOrigin, 100 ft east when none is given.</summary>
+        public Model(XYZ linkOrigin = null)
         {
             var l1 = new Autodesk.Revit.DB.Level(Host, "1F", 0);
             new Autodesk.Revit.DB.Level(Host, "2F", 12);
@@ -56,19 +60,12 @@
             new Phase(Host, "New Construction");
             new ProjectInfo(Host) { Number = "P-1" };
             Concrete = new Autodesk.Revit.DB.Material(Host, "Concrete");
-            var layered = new Autodesk.Revit.DB.WallType(Host, "RC200", 0.6) { CompoundStructure = new CompoundStructure() };
-            layered.CompoundStructure.Layers.Add(new CompoundStructureLayer(0.6, MaterialFunctionAssignment.Structure, Concrete.Id) { LayerId = 1 });
+            var layered = MakeLayeredType(Host, "RC200", 0.6, Concrete);
             var curtain = new Autodesk.Revit.DB.WallType(Host, "Curtain", 0) { Kind = WallKind.Curtain };
             WallA = MakeWall(Host, layered, XYZ.Zero, new XYZ(20, 0, 0), l1, "A");
             WallB = MakeWall(Host, curtain, new XYZ(20, 0, 0), new XYZ(20, 10, 0), l1, "B");
-            var floorType = new Autodesk.Revit.DB.FloorType(Host, "Slab");
-            Floor = new Autodesk.Revit.DB.Floor(Host, floorType, l1);
-            Floor.Geometry.Add(Box(XYZ.Zero, new XYZ(20, 10, 0), 1));
-            Floor.AddParameter(BuiltInParameter.ALL_MODEL_MARK, StorageType.String, "F");
-            Column = new FamilyInstance(Host, new FamilySymbol(Host, new Family(Host, "Column", BuiltInCategory.OST_Columns), "600"), new XYZ(20, 10, 0), l1);
-            // A column that is not cut or joined: its solid comes inside a geometry instance.
-            Column.Geometry.Add(new GeometryInstance(new[] { Box(new XYZ(19, 9, 0), new XYZ(21, 11, 0), 10) }));
-            Column.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(19, 9, 0), Max = new XYZ(21, 11, 10) };
+            Floor = MakeFloor(Host, new Autodesk.Revit.DB.FloorType(Host, "Slab"), XYZ.Zero, new XYZ(20, 10, 0), l1, "F");
+            Column = MakeColumn(Host, new XYZ(20, 10, 0), l1);
             Bounded = new Autodesk.Revit.DB.Mechanical.Space(Host, l1, "101", "Office", new XYZ(5, 5, 0));
             Bounded.BoundaryLoops.Add(new List<BoundarySegment>
             {
@@ -82,8 +79,11 @@
             var ll = new Autodesk.Revit.DB.Level(Link, "L1", 0);
             new BasePoint(Link, false);
             new Phase(Link, "New Construction");
-            LinkWall = MakeWall(Link, new Autodesk.Revit.DB.WallType(Link, "W", 0.5), XYZ.Zero, new XYZ(0, 10, 0), ll, "L");
-            new RevitLinkInstance(Host, new RevitLinkType(Host, Link), RevitTransform.CreateTranslation(new XYZ(100, 0, 0)));
+            Brick = new Autodesk.Revit.DB.Material(Link, "Brick");
+            LinkWall = MakeWall(Link, MakeLayeredType(Link, "W", 0.5, Brick), XYZ.Zero, new XYZ(0, 10, 0), ll, "L");
+            LinkFloor = MakeFloor(Link, new Autodesk.Revit.DB.FloorType(Link, "Deck"), XYZ.Zero, new XYZ(15, 10, 0), ll, "LF");
+            LinkColumn = MakeColumn(Link, new XYZ(15, 10, 0), ll);
+            new RevitLinkInstance(Host, new RevitLinkType(Host, Link), RevitTransform.CreateTranslation(linkOrigin ?? new XYZ(100, 0, 0)));
         }
 
         static Autodesk.Revit.DB.Wall MakeWall(Document doc, Autodesk.Revit.DB.WallType type, XYZ a, XYZ b, Autodesk.Revit.DB.Level level, string mark)
@@ -95,7 +95,34 @@
             return wall;
         }
 
-        /// <summary>A thin extrusion over the rectangle a-b with one face, as a wall's or floor's solid.</summary>
+        /// <summary>A wall type of one structural layer as thick as the type.</summary>
+        static Autodesk.Revit.DB.WallType MakeLayeredType(Document doc, string name, double width, Autodesk.Revit.DB.Material material)
+        {
+            var type = new Autodesk.Revit.DB.WallType(doc, name, width) { CompoundStructure = new CompoundStructure() };
+            type.CompoundStructure.Layers.Add(new CompoundStructureLayer(width, MaterialFunctionAssignment.Structure, material.Id) { LayerId = 1 });
+            return type;
+        }
+
+        static Autodesk.Revit.DB.Floor MakeFloor(Document doc, Autodesk.Revit.DB.FloorType type, XYZ a, XYZ b, Autodesk.Revit.DB.Level level, string mark)
+        {
+            var floor = new Autodesk.Revit.DB.Floor(doc, type, level);
+            floor.Geometry.Add(Box(a, b, 1));
+            floor.AddParameter(BuiltInParameter.ALL_MODEL_MARK, StorageType.String, mark);
+            return floor;
+        }
+
+        /// <summary>A column 2 ft square and 10 ft high around a point.</summary>
+        static FamilyInstance MakeColumn(Document doc, XYZ at, Autodesk.Revit.DB.Level level)
+        {
+            var column = new FamilyInstance(doc, new FamilySymbol(doc, new Family(doc, "Column", BuiltInCategory.OST_Columns), "600"), at, level);
+            var min = at + new XYZ(-1, -1, 0);
+            // A column that is not cut or joined: its solid comes inside a geometry instance.
+            column.Geometry.Add(new GeometryInstance(new[] { Box(min, at + new XYZ(1, 1, 0), 10) }));
+            column.BoundingBox = new BoundingBoxXYZ { Min = min, Max = at + new XYZ(1, 1, 10) };
+            return column;
+        }
+
+        /// <summary>A thin extrusion over the rectangle a-b with one face, as a wall's, floor's or column's solid.</summary>
         static Solid Box(XYZ a, XYZ b, double height)
         {
             var c = new XYZ(b.X, a.Y == b.Y ? a.Y + 0.5 : b.Y, 0);
@@ -234,17 +261,56 @@
         // The link's wall is written in host coordinates: its instance is placed 100 ft east.
         Assert.Contains("100", walls[2].GetProperty("Location").GetRawText());
         Assert.Equal(3, json.GetProperty("WallTypes").GetArrayLength());
-        Assert.Equal(model.Concrete.UniqueId, Assert.Single(json.GetProperty("Materials").EnumerateArray()).GetProperty("GUID").GetString());
-
-        var floor = Assert.Single(json.GetProperty("Floors").EnumerateArray());
-        Assert.Equal("F", floor.GetProperty("Parameters")[0].GetProperty("Value").GetString());
+        // Each document's own material, once.
+        Assert.Equal(new[] { model.Concrete.UniqueId, model.Brick.UniqueId }, Guids(json, "Materials"));
+
+        var floors = json.GetProperty("Floors").EnumerateArray().ToList();
+        Assert.Equal(new[] { model.Floor.UniqueId, model.LinkFloor.UniqueId }, Guids(json, "Floors"));
+        Assert.Equal(new[] { 0, 1 }, floors.Select(f => f.GetProperty("LinkId").GetInt32()));
+        Assert.Equal(new[] { "F", "LF" }, floors.Select(f => f.GetProperty("Parameters")[0].GetProperty("Value").GetString()));
         Assert.Single(json.GetProperty("ProjectInformations").EnumerateArray());
 
-        var column = Assert.Single(json.GetProperty("Columns").EnumerateArray());
-        Assert.Equal(model.Column.UniqueId, column.GetProperty("GUID").GetString());
-        Assert.Equal(1, column.GetProperty("Geometry").GetArrayLength());
-        // The column's elevation (a length) names its unit: the symbol comes from Units.sys beside the add-in.
+        var columns = json.GetProperty("Columns").EnumerateArray().ToList();
+        Assert.Equal(new[] { model.Column.UniqueId, model.LinkColumn.UniqueId }, Guids(json, "Columns"));
+        Assert.Equal(new[] { 0, 1 }, columns.Select(c => c.GetProperty("LinkId").GetInt32()));
+        Assert.All(columns, c => Assert.Equal(1, c.GetProperty("Geometry").GetArrayLength()));
+        // The columns' elevation (a length) names its unit, once for both documents: the symbol comes from Units.sys
+        // beside the add-in.
         Assert.Equal("mm", Assert.Single(json.GetProperty("Units").EnumerateArray()).GetProperty("Value").GetString());
+    }
+
+    static IEnumerable<string> Guids(JsonElement json, string list) =>
+        json.GetProperty(list).EnumerateArray().Select(e => e.GetProperty("GUID").GetString());
+
+    /// <summary>How far each number written in a property moved between two exports, for the elements of one
+    /// document (LinkId 0 is the host, 1 the link). The numbers are taken from the text in their order, so this
+    /// does not depend on how a point is laid out.</summary>
+    static List<double> Moves(JsonElement before, JsonElement after, string list, string property, int linkId)
+    {
+        List<double> Numbers(JsonElement json) => json.GetProperty(list).EnumerateArray()
+            .Where(e => e.GetProperty("LinkId").GetInt32() == linkId)
+            .SelectMany(e => Regex.Matches(e.GetProperty(property).GetRawText(), @"-?\d+(\.\d+)?([eE][-+]?\d+)?").Cast<Match>())
+            .Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        var start = Numbers(before);
+        var end = Numbers(after);
+        Assert.NotEmpty(start);
+        Assert.Equal(start.Count, end.Count);
+        return start.Zip(end, (a, b) => Math.Round(b - a, 6)).ToList();
+    }
+
+    [Theory]
+    [InlineData("Walls", "Location")]
+    [InlineData("Walls", "Geometry")]
+    [InlineData("Floors", "Geometry")]
+    [InlineData("Columns", "Geometry")]
+    public void Linked_elements_follow_the_links_instance_and_the_hosts_stay_where_they_are(string list, string property)
+    {
+        var near = Export(new Model(XYZ.Zero));
+        var far = Export(new Model(new XYZ(100, 40, 0)));
+
+        Assert.All(Moves(near, far, list, property, 0), move => Assert.Equal(0.0, move));
+        // Points move by the placement, 100 east and 40 north; directions and sizes do not change.
+        Assert.Equal(new[] { 40.0, 100.0 }, Moves(near, far, list, property, 1).Where(move => move != 0).Distinct().OrderBy(move => move));
     }
 
     [Fact]
@@ -259,9 +325,13 @@
         Assert.Equal(model.Concrete.UniqueId, layers[0].GetProperty("MaterialId").GetString());
         Assert.Equal(0, types[model.WallB.WallType.UniqueId].GetProperty("CompoundStructure").GetArrayLength());
         Assert.Equal("Curtain", types[model.WallB.WallType.UniqueId].GetProperty("Kind").GetString());
-        Assert.Equal(model.Floor.FloorType.UniqueId, Assert.Single(json.GetProperty("FloorTypes").EnumerateArray()).GetProperty("GUID").GetString());
+        // The link's type names the link's own material.
+        var linkLayers = types[model.LinkWall.WallType.UniqueId].GetProperty("CompoundStructure");
+        Assert.Equal(1, linkLayers.GetArrayLength());
+        Assert.Equal(model.Brick.UniqueId, linkLayers[0].GetProperty("MaterialId").GetString());
+        Assert.Equal(new[] { model.Floor.FloorType.UniqueId, model.LinkFloor.FloorType.UniqueId }, Guids(json, "FloorTypes"));
         Assert.Empty(json.GetProperty("Walls").EnumerateArray());
-        Assert.Equal(model.Concrete.UniqueId, Assert.Single(json.GetProperty("Materials").EnumerateArray()).GetProperty("GUID").GetString());
+        Assert.Equal(new[] { model.Concrete.UniqueId, model.Brick.UniqueId }, Guids(json, "Materials"));
     }
 
     [Fact]
